The ad hoc style page can show things that no longer match the settings behind it. After a reset, a swatch turns to the neutral fallback color, but its tooltip still names the old color. An unsaved tick for using white as foreground color is lost, although the other ticks survive. When the settings have no appearance list yet, the swatches and the preview are not painted at all, and loading settings without dark icons leaves that box as it was. The page should always reflect the loaded settings, and a reset should keep every unsaved tick, so users can trust it.

SetData is meant to bring the page in line with a settings object, and Reset_OnClick leans on it to repaint after entries are replaced. The trouble is that SetData only writes some controls in some situations. Where it writes nothing, the control keeps what it had before, and on a second call that is stale information. The four symptoms share this root: the page is refreshed only partly, or, in the case of the lost tick, refreshed from a value that was never brought up to date.

The tooltip is the clearest case. For each swatch the present code tests whether the color is empty. A set color gets both a brush and a tooltip made of the localized label, a line break and the color name. An empty color gets the fallback brush #FFDDDDDD and nothing else. On a first load that is harmless, but after a reset the colors are empty on a swatch that was painted before, so the earlier tooltip stays.

Take a theme whose ForeColor is red. On load, bTextColor turns red and its tooltip reads the text color label followed by the name of red. After the theme reset the entry is fresh and its ForeColor is empty. Under the present lines the swatch and the preview text go to #FFDDDDDD while the tooltip still names red. Under the new lines the brush is the same #FFDDDDDD, and the tooltip is the text color label on its own.

The second gap is the missing appearance list. In that branch four fresh appearances are created, but all the painting sits inside the else branch, so neither the swatches nor the preview are touched. An empty color therefore looks different depending on whether the list was absent or merely held empty entries: in one case whatever background the markup or an earlier load gave, in the other #FFDDDDDD. There is no reason for that difference, since the colors are equally empty in both.

My answer is to close the else branch before the painting starts and to paint after both branches. This is safe because the first branch assigns all four fields, and the other one already has to leave them set, as the present painting dereferences each of them without a check. I prefer this to painting the fallback separately inside the first branch, which would be a second copy of the same rules and would drift from the first.

The painting itself is one rule repeated six times: choose a brush, then write a tooltip. Correcting the tooltip inside six separate else lines would work, but it leaves six chances to forget one next time. I put the rule into a small private method, ShowSwatchColor, which takes the swatch, the color and the key of the localized label. Both of its paths set the background and both set the tooltip, so no path can leave an old value behind.

For an empty color I show the label alone rather than clearing the tooltip. The label still tells the user what the swatch is for, which matters for a button with no text on it. Naming the fallback gray would be wrong, because that color is not stored anywhere; it only stands for no choice. This does mean that a swatch with an empty color gets this tooltip on the first load too, replacing whatever the markup declares. That is probably the same kind of label, but it should be checked once on the page.

The preview has to follow the theme swatches. The preview text takes its foreground from the text swatch, and the preview panel and the preview text background take theirs from the background swatch. Reading the brush back from the swatch keeps them equal whether the color is set or empty. For a set background the present code builds one brush for the swatch and another for the preview; afterwards they share one. The fallback path already shares a brush across those three elements, so that arrangement is not new here.

The lost tick comes from Reset_OnClick. It copies checkbox states into the settings before SetData reloads them, and the comment there states outright that AppGuiUseWhiteAsForegroundColor is left out. Suppose the stored value is false and the user ticks the box, then resets the theme. Today the settings still say false when SetData runs, so the box comes back unticked. With the value copied first, the settings hold true and the box stays ticked.

I considered leaving the checkboxes out of the repaint instead, by splitting SetData into a loading part and a painting part. That would also keep the tick, but it would alter how reset treats the other flags, which are deliberately written to the settings first. Copying the one missing flag follows the pattern already there and uses the same reading of an indeterminate box as false. The consequence is that a confirmed reset now puts this flag into the settings object as well, just as it does for the others.

The dark icon box has the same one-sided shape. When AppGuiUseDarkIcons is true the box is ticked; when it is false only the image is set to the white variant and the box is not touched. If the box were ticked from earlier settings, the page would show a ticked box beside a white icon. Unticking it explicitly cures that. I keep the direct image assignment, because a box that is already unticked raises no event and the image would otherwise not be set.

How often that last case occurs is modest. The container registers this control with a transient lifetime, so each resolve hands out a new instance, and Reset_OnClick stores the box state before reloading. It takes an owner that hands different settings to the same instance. I still include it, since it is the same promise that SetData ought to keep, and it costs a single assignment. Public members and their signatures stay as they are, so the registration and any owner of the control need no change.

Some comments have to move with the behavior. The one that says painting runs only in the else branch becomes false, as does the one that says the white foreground flag returns to its stored value. The remark in the theme reset about the fallback brush stays true, but it should also mention the tooltip. The document reset calls SetData in the same way, so its docking manager and document swatches gain the same correction without any change of their own.

A test should load settings with a color on each of the six swatches, reset both groups, and check that each swatch has the fallback brush and a tooltip with no line break or color name. Another should load settings whose appearance list is null and expect the fallback on all swatches and on the preview. A third should tick the white foreground box over a stored false, reset, and expect it ticked. Finally, loading settings with dark icons and then without them should leave the box unticked and the white image showing.

@@ -101,12 +101,14 @@
             }
             else
             {
+                // An already unchecked box raises no event, so the image is still set directly.
+                cbDarkIcons.IsChecked = false;
                 image.Source = StyleHelper.GetThemeBitmapIcon("folder-25_white.png").Source;
             }
             #region Style
 
             // With no appearance list at all, four fresh appearances with empty colors are added;
-            // the swatch and preview painting below runs only in the else branch.
+            // the swatches and the preview are painted after both branches.
             if (_starGenSettings.AppGuiAppearances == null)
             {
                 presAppearanceThemes = new PresAppearance    { AppKey = "AdhocStyle" };
@@ -153,56 +155,29 @@
 
                 #endregion
 
-                // An empty ForeColor paints the preview text and swatch with a fixed fallback
-                // brush and leaves the tooltip as it was; a set color also puts its name in the
-                // tooltip.
-                if (!presAppearanceThemes.ForeColor.isEmpty)
-                {
-                    tbPreviewText.Foreground = bTextColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceThemes.ForeColor);
-                    ToolTipService.SetToolTip(bTextColor, ResourceExtensions.GetLocalized("TextColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bTextColor.Background)));
-                }
-                else tbPreviewText.Foreground = bTextColor.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-                // The theme background drives three elements at once: its swatch, the preview
-                // panel and the preview text background.
-                if (!presAppearanceThemes.BackColor.isEmpty)
-                {
-                    bBackgroundColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceThemes.BackColor);
-                    spPreview.Background = tbPreviewText.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceThemes.BackColor);
-                    ToolTipService.SetToolTip(bBackgroundColor, ResourceExtensions.GetLocalized("BackgroundColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bBackgroundColor.Background)));
-                }
-                else bBackgroundColor.Background = spPreview.Background = tbPreviewText.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-
-                // The splitter appearance only uses BackColor; its ForeColor is never shown or
-                // edited here.
-                if (!presAppearanceSplitter.BackColor.isEmpty)
-                {
-                    bSplitterColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceSplitter.BackColor);
-                    ToolTipService.SetToolTip(bSplitterColor, ResourceExtensions.GetLocalized("BackgroundColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bSplitterColor.Background)));
-                }
-                else bSplitterColor.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-                // The docking manager is the only appearance besides the theme with both a
-                // foreground and a background swatch.
-                if (!presAppearanceDockingmanager.ForeColor.isEmpty)
-                {
-                    bDockingColorForeground.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceDockingmanager.ForeColor);
-                    ToolTipService.SetToolTip(bDockingColorForeground, ResourceExtensions.GetLocalized("ForegroundColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bDockingColorForeground.Background)));
-                }
-                else bDockingColorForeground.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-
-                if (!presAppearanceDockingmanager.BackColor.isEmpty)
-                {
-                    bDockingColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceDockingmanager.BackColor);
-                    ToolTipService.SetToolTip(bDockingColor, ResourceExtensions.GetLocalized("BackgroundColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bDockingColor.Background)));
-                }
-                else bDockingColor.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-
-                if (!presAppearanceDocument.BackColor.isEmpty)
-                {
-                    bBackgroundColorDocument.Background = StyleHelper.GetSolidColorBrushFromArgbColor(presAppearanceDocument.BackColor);
-                    ToolTipService.SetToolTip(bBackgroundColorDocument, ResourceExtensions.GetLocalized("BackgroundColor") + "\n" + StyleHelper.GetColorName(((SolidColorBrush)bBackgroundColorDocument.Background)));
-                }
-                else bBackgroundColorDocument.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
-            }
+            }
+
+            // Both branches leave all four fields set, so every swatch is painted on each call and
+            // nothing from an earlier load remains. The preview text takes the brush of the text
+            // swatch.
+            ShowSwatchColor(bTextColor, presAppearanceThemes.ForeColor, "TextColor");
+            tbPreviewText.Foreground = bTextColor.Background;
+
+            // The theme background drives three elements at once: its swatch, the preview panel and
+            // the preview text background.
+            ShowSwatchColor(bBackgroundColor, presAppearanceThemes.BackColor, "BackgroundColor");
+            spPreview.Background = tbPreviewText.Background = bBackgroundColor.Background;
+
+            // The splitter appearance only uses BackColor; its ForeColor is never shown or edited
+            // here.
+            ShowSwatchColor(bSplitterColor, presAppearanceSplitter.BackColor, "BackgroundColor");
+
+            // The docking manager is the only appearance besides the theme with both a foreground
+            // and a background swatch.
+            ShowSwatchColor(bDockingColorForeground, presAppearanceDockingmanager.ForeColor, "ForegroundColor");
+            ShowSwatchColor(bDockingColor, presAppearanceDockingmanager.BackColor, "BackgroundColor");
+
+            ShowSwatchColor(bBackgroundColorDocument, presAppearanceDocument.BackColor, "BackgroundColor");
 
 
             #endregion
@@ -214,6 +189,26 @@
             cbAllowPrivacy.IsChecked              = _starGenSettings.AllowPrivacyMode;
             cbHideSidebarInformationArea.IsChecked = _starGenSettings.AppGuiHideSidebarInformationArea;
             cbShowNotSupportedDocumentTypes.IsChecked = _starGenSettings.ShowNotSupportedDocumentTypes;
+        }
+
+        /// <summary>
+        /// Paints one swatch and always writes its tooltip, so no earlier color name remains. A set
+        /// color shows the label and the color name; an empty one shows the fixed fallback brush
+        /// and the label alone.
+        /// </summary>
+        private static void ShowSwatchColor(Button pmSwatch, ArgbColor pmColor, string pmLabelKey)
+        {
+            var label = ResourceExtensions.GetLocalized(pmLabelKey);
+            if (pmColor.isEmpty)
+            {
+                pmSwatch.Background = StyleHelper.GetSolidColorBrushFromHexValue("#FFDDDDDD");
+                ToolTipService.SetToolTip(pmSwatch, label);
+            }
+            else
+            {
+                pmSwatch.Background = StyleHelper.GetSolidColorBrushFromArgbColor(pmColor);
+                ToolTipService.SetToolTip(pmSwatch, label + "\n" + StyleHelper.GetColorName((SolidColorBrush)pmSwatch.Background));
+            }
         }
 
         public void SetStarHelper(string pmDatabaseName, StarHelper pmStarHelper)
@@ -344,8 +339,7 @@
             {
                 // Checkbox states are saved first because SetData, called below, reloads the
                 // checkboxes from the settings; without this, unsaved ticks would revert.
-                // AppGuiUseWhiteAsForegroundColor is not copied, so it returns to its stored
-                // value.
+                _starGenSettings.AppGuiUseWhiteAsForegroundColor = cbUseWhiteAsForegroundColor.IsChecked != null && (bool)cbUseWhiteAsForegroundColor.IsChecked;
                 _starGenSettings.AppGuiUseDarkIcons            = cbDarkIcons.IsChecked != null && (bool)cbDarkIcons.IsChecked;
                 _starGenSettings.AppGuiAllowTableGraphSwitch = cbAllowTableGraphSwitch.IsChecked != null && (bool)cbAllowTableGraphSwitch.IsChecked;
                 _starGenSettings.AllowPrivacyMode = cbAllowPrivacy.IsChecked != null && (bool)cbAllowPrivacy.IsChecked; 
@@ -366,7 +360,8 @@
                         presAppearanceSplitter = new PresAppearance { AppKey                                                = "AdhocSplitterStyle" };
                         _starGenSettings.AddAppGuiAppearances(presAppearanceSplitter);
                         // Repaints from the fresh entries; their empty colors make the theme and
-                        // splitter swatches show the fixed fallback brush.
+                        // splitter swatches show the fixed fallback brush and a tooltip without a
+                        // color name.
                         SetData(_starGenSettings);
                         break;
                     // Resets the docking manager and document appearances the same way, leaving
